The passport preview always draws the same circle placeholder in the photo area, so a layout cannot be checked against a real picture. A caller should be able to supply an image for the photo area, with the placeholder kept when none is given.

DoDrawPhoto opens a DrawingContext and draws one image into the rectangle built from sptPhotoLeft, sptPhotoTop, sptPhotoWidth and sptPhotoHeight. That image is always a new BitmapImage loaded from "/Resources/Shapes/Circle.png". The control keeps the photo's size and position, but the preview can only ever show the stock circle. Nothing lets a caller show an actual photo or sample picture to judge how the placement looks.

I will add a public image property on the control. When it is set, DoDrawPhoto draws that image. When it is null, it falls back to the circle exactly as it does now. I will not add another parameter to DoDrawPhoto. The image is part of the control's state, like the spinner values, so a caller sets it once and every later redraw uses it. Setting the property raises DataChanged. That matches the existing RaiseStyleChanged pattern, where any editor change bubbles DataChanged with no payload, so a parent that redraws on that event will refresh when the picture changes. The image is not stored through PassportRecord. It is preview-only, so the saved record format does not change.

The rectangle math stays as it is. A supplied image is stretched into the same rectangle the circle fills. With left 10, offset 5 and App.MMperPixel 0.5, x is still 30 whether the picture is the placeholder or the supplied image. When chkPhoto is unchecked, the visual is still returned empty and the property is ignored. Setting the property back to null restores the circle on the next draw.

A test should pin down three things. With no image set, the drawing is the same as today. With an image set, that ImageSource is drawn into the same rectangle. Assigning the property raises DataChanged once.

@@ -23,6 +23,22 @@
 		}
 
 		#endregion
+
+		private System.Windows.Media.ImageSource photoImage = null;
+
+		/// <summary>
+		/// Image drawn in the photo area by DoDrawPhoto; when null, the circle placeholder is drawn.
+		/// Setting it raises DataChanged so previews are redrawn. It is not saved with the passport.
+		/// </summary>
+		public System.Windows.Media.ImageSource PhotoImage
+		{
+			get { return this.photoImage; }
+			set
+			{
+				this.photoImage = value;
+				RaiseEvent(new RoutedEventArgs(ucPassport.DataChangedEvent));
+			}
+		}
 
 		public ucPassport()
 		{
@@ -96,7 +112,13 @@
 					// Positions and sizes are in millimetres, and the offsets are added before
 					// dividing by App.MMperPixel. With left 10, offset 5 and MMperPixel 0.5, x is
 					// 30.
-					drawingContext.DrawImage(new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Resources/Shapes/Circle.png", System.UriKind.Relative)), new System.Windows.Rect(((double)this.sptPhotoLeft.Value + dblOffsetX) / App.MMperPixel, ((double)this.sptPhotoTop.Value + dblOffsetY) / App.MMperPixel, (double)this.sptPhotoWidth.Value / App.MMperPixel, (double)this.sptPhotoHeight.Value / App.MMperPixel));
+					System.Windows.Media.ImageSource imageToDraw = this.photoImage;
+					if (imageToDraw == null)
+					{
+						imageToDraw = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Resources/Shapes/Circle.png", System.UriKind.Relative));
+					}
+
+					drawingContext.DrawImage(imageToDraw, new System.Windows.Rect(((double)this.sptPhotoLeft.Value + dblOffsetX) / App.MMperPixel, ((double)this.sptPhotoTop.Value + dblOffsetY) / App.MMperPixel, (double)this.sptPhotoWidth.Value / App.MMperPixel, (double)this.sptPhotoHeight.Value / App.MMperPixel));
 				}
 			}
 
